Removing a field from an entity leaves every index that names it untouched. The entity then carries an index over a field it no longer has, and cloning it fails. We want a way to remove a field so that its indexes follow. By default those indexes go too; on request, an index keeps its other fields, unless nothing remains or another index already covers the same fields. A field of the object key must be refused, with nothing changed. Callers should also be able to ask which indexes use a field and which refer to missing fields. Existing removal stays as it is.

The present removal is one line: the explicit IDataObject.RemoveProperty casts its argument and returns Properties.Remove. Nothing there looks at Indexes. If the removed property is a plain field that some index names, that index goes on holding the same field object. Whether the Properties collection has some hook of its own that tidies indexes still has to be checked, but this method does not ask for any such thing.

The consequence is easiest to see in the copy constructor. It clones each index by looking every field up in the copied Properties with First, matching on UniqueIndex. First has no fallback, so a field that is gone makes it throw InvalidOperationException. An entity can therefore look healthy after a removal and fail much later, in a copy that has nothing to do with the field.

Take an entity with the fields Id, CustomerNo and Region, a key over Id and a second index over CustomerNo and Region. Today, removing Region through IDataObject returns true, and the second index still lists CustomerNo and Region. Copying the entity then reaches Region, finds no property with that UniqueIndex, and throws. With the new removal and its default, the call also returns true, but the second index is gone and the copy has only the key index to clone. If the caller asks to keep the remaining fields, the second index survives over CustomerNo alone, and that copies as well.

The file already has an opinion about such indexes. Both ChangeKey and AddIndex refuse a field that Properties does not contain, each with its own ArgumentException. So the entity guards the way in and leaves the way out open. I want the same rule to serve both directions, which is why I give it one private helper, HasUnboundField, and let the two checks call it. The messages and parameter names of those exceptions stay as they are.

The tempting shortcut is to make the existing RemoveProperty clean up the indexes. I decide against it. A designer that reorders fields or undoes a step may well remove a property and put it back, and it probably relies on the indexes still being there afterwards. Silently dropping them would lose work that cannot be recovered from the property alone. A separate public method, RemovePropertyWithIndexes, makes the stronger effect something the caller chooses, and the comment on the old method says what it leaves behind.

The next question is what should happen to an index over several fields. Shrinking it sounds friendly, but an index may be unique, and uniqueness over CustomerNo and Region is a much weaker promise than uniqueness over CustomerNo alone. Existing rows could break the narrower one. So the default removes the whole index, and keepRemainingFields is there for a caller who knows that the narrower index still makes sense.

Even with that option, two cases still end in removing the index. If the field was the only one, nothing remains, and an index without fields is of no use. If another index already has exactly the remaining fields in the same order, keeping both would only create a duplicate. Order matters in that comparison, because an index over A then B is not the same as one over B then A, so SequenceEqual is the right test.

The duplicate check also has to work while several indexes shrink in one call. Suppose one index covers A and B, another covers B and A, and B is removed with keepRemainingFields set. The first shrinks to A, because at that moment no other index consists of A alone. The second would also become A, finds the first one already there, and is removed. One index over A is left, which is what I would expect. The affected indexes are collected into a list beforehand, so removing from Indexes during the loop does not disturb the enumeration.

The key needs a firmer hand. Dropping it would leave the entity without an identity, and shrinking a composite key changes what identifies a row. Neither should happen as a side effect of removing a field. The method therefore throws an ArgumentException when any affected index is flagged IsObjectKey, in the same manner as the other checks, and tells the caller to change the key first. ChangeKey already exists for exactly that step.

I test the flag on the affected indexes instead of comparing with Key. Should more than one index be flagged, each of them is then treated as protected, and none vanishes quietly. In the example above, asking for the removal of Id throws, and Id, CustomerNo, Region and both indexes are all still in place.

The order of work matters for that guarantee. The affected indexes are found and the key is checked before anything changes. Then the property is removed, and a false result from Properties.Remove ends the method with no index touched, so a property that does not belong to the entity gets the same false as today. Only after a successful removal are the indexes adjusted. A navigation property goes through the same path: index fields are plain properties and are compared by reference, so it affects no index and is simply removed.

The two queries answer what a caller wants to know around the removal. GetIndexesUsing lets a screen warn which indexes are about to go, and the removal itself uses it. GetUnboundIndexes finds entities that are already in the bad state, since the old removal remains available and Indexes can be filled directly; I know that at least one test adds a DataObjectIndex to it without going through AddIndex. Both return fresh lists, so a caller can change Indexes while walking the result.

Relations are the neighbouring concern I leave alone. A relation may also depend on a field, probably through its own mapping, and what should happen to it then is a separate decision that has to be checked against how relations store their fields. The method name speaks only of indexes for that reason. No new state is stored on the entity, so what gets serialized changes only in so far as Indexes itself has changed.

A test should pin down the example in both modes, including a successful Clone after the removal. It should also cover an index whose only field goes away, the A and B pair that collapses into one, the refusal for a key field with everything unchanged, and false for a foreign property. One more case should confirm that IDataObject.RemoveProperty still leaves the index alone and that GetUnboundIndexes then reports it. The existing callers of AddIndex, such as the audit log factory, need no change, because the check accepts and rejects the same fields as before.

@@ -5,7 +5,9 @@
  * list. JSON reads and writes go through internal ...ForSerialization properties: they write null
  * for empty lists, and on read they append into the wrappers. The copy constructor clones the
  * mapping, audit list and indexes but leaves relations out. The three JSON hooks forward to
- * indexes first and then to relations.
+ * indexes first and then to relations. A property can be removed on its own, which leaves indexes
+ * as they are, or together with its use in indexes. The second way never touches the object key:
+ * a field of the key is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,9 @@
             _isSystem = origin._isSystem;
             // ToList gives the copy its own list, and a null list stays null.
             _auditChildren = origin._auditChildren?.ToList();
+            // Every index field must still be among the copied Properties, otherwise First throws.
+            // GetUnboundIndexes tells which indexes of the origin would fail here, and
+            // RemovePropertyWithIndexes removes a field without leaving such an index behind.
             if (origin._indexes != null)
                 _indexes = origin._indexes.Select(i => i.Clone(f => (PlainDataObjectProperty)Properties.First(p => p.UniqueIndex == f.UniqueIndex))).ToList();
             if (origin._relations != null)
@@ -277,6 +282,24 @@
             get { return _indexList ??= new AdvList<DataObjectIndex>(_indexes ??= new List<DataObjectIndex>()); }
         }
 
+        /// <summary>
+        /// Indexes that have the given property among their fields, the object key included. The
+        /// result is a separate list, so Indexes may be changed while it is enumerated.
+        /// </summary>
+        public List<DataObjectIndex> GetIndexesUsing(DataObjectProperty property)
+        {
+            return Indexes.Where(i => i.Fields.Any(f => ReferenceEquals(f, property))).ToList();
+        }
+
+        /// <summary>
+        /// Indexes with at least one field that is not among Properties. An entity with such an
+        /// index cannot be cloned. The result is a separate list, as in GetIndexesUsing.
+        /// </summary>
+        public List<DataObjectIndex> GetUnboundIndexes()
+        {
+            return Indexes.Where(i => HasUnboundField(i.Fields)).ToList();
+        }
+
         [JsonIgnore]
         public AdvList<Relation> Relations
         {
@@ -320,9 +343,45 @@
             Properties.Add((DataObjectProperty)property);
         }
 
+        /// <summary>
+        /// Removes the property only. Indexes that use it keep it among their fields, so a caller
+        /// may add the same property again. Use RemovePropertyWithIndexes for a final removal.
+        /// </summary>
         bool IDataObject.RemoveProperty(IDataObjectProperty property)
         {
             return Properties.Remove((DataObjectProperty)property);
+        }
+
+        /// <summary>
+        /// Removes the property together with its use in indexes. Relations are not checked.
+        /// </summary>
+        /// <param name="property">
+        /// Property to remove. Navigation properties are never index fields, so for them no index
+        /// changes.
+        /// </param>
+        /// <param name="keepRemainingFields">
+        /// False removes every index that uses the property. True keeps such an index with its
+        /// other fields, unless none are left or another index already has the same fields. Note
+        /// that a unique index gets stricter when it loses a field.
+        /// </param>
+        /// <returns>False when the property does not belong to this entity.</returns>
+        /// <exception cref="ArgumentException">
+        /// The property is a field of the object key. Nothing is changed in this case.
+        /// </exception>
+        public bool RemovePropertyWithIndexes(DataObjectProperty property, bool keepRemainingFields = false)
+        {
+            // Everything that can refuse the removal is checked before the first change.
+            var affectedIndexes = GetIndexesUsing(property);
+            if (affectedIndexes.Any(i => i.IsObjectKey))
+                throw new ArgumentException("Field of the entity key cannot be removed, change the key first", nameof(property));
+
+            if (!Properties.Remove(property))
+                return false;
+
+            foreach (var index in affectedIndexes)
+                RemoveFieldFromIndex(index, property, keepRemainingFields);
+
+            return true;
         }
 
         public void RemoveRelation(IRelation relation)
@@ -410,7 +469,7 @@
         void IDataObject.ChangeKey(IPlainDataObjectProperty[] keyFields)
         {
             var kFields = keyFields.Cast<PlainDataObjectProperty>().ToArray();
-            if (kFields.Any(f => !Properties.Contains(f)))
+            if (HasUnboundField(kFields))
                 throw new ArgumentException("Unbound field used for setting entity key", "fields");
 
             // An existing key keeps its index object and only swaps its fields. Otherwise a new
@@ -458,12 +517,40 @@
         /// </summary>
         public DataObjectIndex AddIndex(PlainDataObjectProperty[] indexFields)
         {
-            if (indexFields.Any(f => !Properties.Contains(f)))
+            if (HasUnboundField(indexFields))
                 throw new ArgumentException("Unbound field used for creating entity index", nameof(indexFields));
 
             var newIndex = new DataObjectIndex(DatabaseMapping.CreateIndex(), indexFields);
             Indexes.Add(newIndex);
             return newIndex;
+        }
+
+        /// <summary>
+        /// The one rule for fields of keys and indexes: each of them must belong to Properties.
+        /// </summary>
+        private bool HasUnboundField(IEnumerable<PlainDataObjectProperty> fields)
+        {
+            return fields.Any(f => !Properties.Contains(f));
+        }
+
+        /// <summary>
+        /// Takes the field out of the index, or the whole index out of Indexes when it is not
+        /// worth keeping. The caller makes sure that the index is not the object key.
+        /// </summary>
+        private void RemoveFieldFromIndex(DataObjectIndex index, DataObjectProperty field, bool keepRemainingFields)
+        {
+            var remainingFields = index.Fields.Where(f => !ReferenceEquals(f, field)).ToArray();
+
+            // The order of fields counts: an index over A and B does not replace one over B and A.
+            // Indexes shortened earlier in the same removal are already compared in their new form.
+            var keepIndex = keepRemainingFields
+                && remainingFields.Length > 0
+                && !Indexes.Any(i => !ReferenceEquals(i, index) && i.Fields.SequenceEqual(remainingFields));
+
+            if (keepIndex)
+                index.ChangeFields(remainingFields);
+            else
+                Indexes.Remove(index);
         }
 
         public void RestoreClassicIdName()
